The garage job tests only ever book a job card with a single part line at a rate of 40. The class summary, meanwhile, speaks of a part and a labour line. With one line, nothing shows that cost, payers, stage billing or manual cost take in every line of a job, or that cancelling a line leaves the others alone.

Let a test book a job with several part lines at chosen rates, and cover those answers on a two-line job. Existing calls that book a job must keep getting the single line at 40. Correct the summary too.

JobAsync posts a draft job card whose lines array is a literal with one element: the item, qty 1 and rate 40. No parameter influences the length of that array, so every job booked through this helper has exactly one line. The class summary says the vehicle is booked in with a part and a labour line, which the helper does not do.

This matters because a single line cannot tell "all lines" from "the first line". If the cost answer summed only the first line, a job with one line at 40 would still report 40. If a cancel marked the whole job instead of the line it names, a one-line job would look the same afterwards. The garage desk works with jobs that have several lines, so the tests need at least two lines to catch either mistake.

The smallest useful option is to let the caller give the rates, one part line per rate. I make that a params decimal[] at the end of JobAsync. A call that passes only http, party, vehicle and item still compiles and gets an empty array, which the helper turns into the single rate 40. Other test classes can probably reach this helper because it is internal, so I want their calls to keep working as written.

I considered a labour line, since the summary mentions one. The lines in JobAsync show only the shape of a part line: itemCode, qty and rate. Guessing the field that marks labour would make the test depend on a request shape I have not confirmed. Two part lines already exercise the summing and the isolation between lines, so I correct the summary to say one or more part lines.

The concrete values make the difference clear. Today a job is always one line at 40, so the only net total a test can expect is 40. With JobAsync(http, party, vehicle, item, 40, 60), the payload holds two lines of qty 1 at 40 and 60, and soldNet should be 100. Calling the helper without rates still sends one line with qty 1 and rate 40.

ApproveAsync returns a document number, one line key and one line id. I leave that tuple alone, because widening it would break every caller that deconstructs three values. A separate helper reads the document and returns the key and id of every line, in the order the document gives them. I also state in the ApproveAsync summary that the line it returns is the job's first, since that is no longer obvious once a job can have several.

The first new test approves a job at 40 and 60 and checks each answer that should take in both lines. The cost must report 100 net. Both lines are assigned to the customer as payer, and I compare the returned line ids as sorted sequences, because the order of the payer answer is not what the test is about. A stage of 50 percent should come to 50 net and 52.5 gross, and the approved gross should be 105, with VAT at 5 percent. Billing only the first line would give 20 net instead, so the assertion separates the two cases.

Manual cost is addressed by line key, so that test sets a different value on each line, 12.5 and 20, and then reads the document back. Giving both lines the same value would hide a write that landed on the wrong line. This check does rely on the document returning its lines in the same order on both reads, which I consider a fair expectation of a document with numbered work on it. I set a value on both lines rather than asserting what an untouched line holds, because the value for a line without a manual cost still has to be checked.

The second new test covers cancelling. It approves the same kind of two-line job, finds the line that ApproveAsync did not return, and cancels the returned one with the reason CHANGED_MIND. Afterwards the cancelled line must report alreadyCancelled as true, while the other must report false and still have an allowed verdict. Reading cancel-info again for the remaining line matters, because the state under test is the one after the cancel. I make no claim about the cost after a cancel, since that rule deserves its own test once it is settled.

One assumption remains: the server must accept the same item on two lines of one job and keep them as separate lines. The first new test asserts a line count of 2 before anything else, so if the server merged equal items, the failure would point straight at that cause instead of at a confusing total. The rest of the setup, meaning the store, customer, vehicle and item, is the same as for a one-line job, so no other helper has to change.

@@ -6,7 +6,7 @@
 namespace Talroria.Edge.Tests.GarageJobs;
 
 /// <summary>
-/// One job card through the workshop's job screens: a vehicle is booked in with a part and a labour line,
+/// One job card through the workshop's job screens: a vehicle is booked in with one or more part lines,
 /// then the job's cost, documents, materials, line payers, manual cost, line cancel and release check
 /// answer over HTTP, as the garage desk reads them.
 /// </summary>
@@ -32,19 +32,30 @@
         return (party.GetProperty("id").GetGuid(), vehicle.GetProperty("id").GetGuid(), item.GetProperty("code").GetString()!);
     }
 
-    /// <summary>A draft job card for the vehicle with one part line.</summary>
-    internal static async Task<Guid> JobAsync(HttpClient http, Guid party, Guid vehicle, string item)
+    /// <summary>A draft job card for the vehicle with one part line per rate; without rates, one line at 40.</summary>
+    internal static async Task<Guid> JobAsync(HttpClient http, Guid party, Guid vehicle, string item, params decimal[] rates)
     {
         var job = await OkAsync(await http.PostAsJsonAsync("/api/v1/docs/JC/draft", new
         {
             partyId = party, assetId = vehicle, warehouseCode = "MAIN", odometerKm = 42000,
             jobCard = new { complaints = "Oil change" },
-            lines = new[] { new { itemCode = item, qty = 1, rate = 40 } },
+            lines = (rates.Length == 0 ? new[] { 40m } : rates).Select(rate => new { itemCode = item, qty = 1, rate }).ToArray(),
         }));
         return job.GetProperty("id").GetGuid();
     }
 
-    /// <summary>Submits the job, issues its estimate and records the customer's approval of every line.</summary>
+    /// <summary>The key and id of every line on the job, in the document's order.</summary>
+    internal static async Task<(Guid Key, Guid Id)[]> LinesAsync(HttpClient http, Guid jobId)
+    {
+        var doc = await OkAsync(await http.GetAsync($"/api/v1/docs/{jobId}"));
+        return doc.GetProperty("lines").EnumerateArray()
+            .Select(l => (l.GetProperty("lineKey").GetGuid(), l.GetProperty("id").GetGuid())).ToArray();
+    }
+
+    /// <summary>
+    /// Submits the job, issues its estimate and records the customer's approval of every line.
+    /// The line it returns is the job's first.
+    /// </summary>
     internal static async Task<(string DocNo, Guid LineKey, Guid LineId)> ApproveAsync(HttpClient http, Guid jobId)
     {
         var docNo = (await OkAsync(await http.PostAsync($"/api/v1/docs/{jobId}/submit", null))).GetProperty("docNo").GetString()!;
@@ -88,6 +99,36 @@
     }
 
     [Fact]
+    public async Task Every_line_of_a_job_counts_in_its_cost_payers_and_stage()
+    {
+        using var http = await fixture.CreateSignedInClientAsync();
+        var (party, vehicle, item) = await SetupAsync(http, "pair");
+        var jobId = await JobAsync(http, party, vehicle, item, 40, 60);
+        await ApproveAsync(http, jobId);
+        var lines = await LinesAsync(http, jobId);
+        Assert.Equal(2, lines.Length);
+
+        var cost = await OkAsync(await http.GetAsync($"/api/v1/garage/jobs/{jobId}/cost"));
+        Assert.Equal(100m, cost.GetProperty("soldNet").GetDecimal());
+        var payers = await OkAsync(await http.PutAsJsonAsync($"/api/v1/garage/jobs/{jobId}/payers",
+            new { lines = lines.Select(l => new { lineId = l.Id, partyId = party }).ToArray() }));
+        Assert.Equal(lines.Select(l => l.Id).Order(),
+            payers.GetProperty("lines").EnumerateArray().Select(l => l.GetProperty("lineId").GetGuid()).Order());
+
+        // Half of both lines is billed: 50 net + 2.50 VAT, out of 105 approved.
+        var stage = await OkAsync(await http.PostAsJsonAsync($"/api/v1/garage/jobs/{jobId}/stages", new { percent = 50 }));
+        Assert.Equal((50m, 52.5m), (stage.GetProperty("net").GetDecimal(), stage.GetProperty("gross").GetDecimal()));
+        var stages = await OkAsync(await http.GetAsync($"/api/v1/garage/jobs/{jobId}/stages"));
+        Assert.Equal(105m, stages.GetProperty("approvedGross").GetDecimal());
+
+        // Each line keeps its own manual cost.
+        await OkAsync(await http.PutAsJsonAsync($"/api/v1/garage/jobs/{jobId}/lines/{lines[0].Key}/manual-cost", new { manualCost = 12.5 }));
+        await OkAsync(await http.PutAsJsonAsync($"/api/v1/garage/jobs/{jobId}/lines/{lines[1].Key}/manual-cost", new { manualCost = 20 }));
+        var doc = await OkAsync(await http.GetAsync($"/api/v1/docs/{jobId}"));
+        Assert.Equal(new[] { 12.5m, 20m }, doc.GetProperty("lines").EnumerateArray().Select(l => l.GetProperty("manualCost").GetDecimal()).ToArray());
+    }
+
+    [Fact]
     public async Task Line_cancel_and_materials_refuse_what_the_job_cannot_do()
     {
         using var http = await fixture.CreateSignedInClientAsync();
@@ -113,4 +154,22 @@
             new { direction = "OUT", lines = new[] { new { itemCode = item, qty = 1 } } }));
         Assert.NotEqual(0, (await OkAsync(await http.GetAsync($"/api/v1/garage/jobs/{jobId}/materials"))).GetProperty("docs").GetArrayLength());
     }
+
+    [Fact]
+    public async Task Cancelling_one_line_leaves_the_other_open()
+    {
+        using var http = await fixture.CreateSignedInClientAsync();
+        var (party, vehicle, item) = await SetupAsync(http, "keep");
+        var jobId = await JobAsync(http, party, vehicle, item, 40, 60);
+        var (_, key, _) = await ApproveAsync(http, jobId);
+        var other = Assert.Single(await LinesAsync(http, jobId), l => l.Key != key).Key;
+
+        var info = await OkAsync(await http.GetAsync($"/api/v1/garage/jobs/{jobId}/lines/{key}/cancel-info"));
+        await OkAsync(await http.PostAsJsonAsync($"/api/v1/garage/jobs/{jobId}/lines/{key}/cancel",
+            new { jobRowVersion = info.GetProperty("jobRowVersion").GetInt64(), reasonCode = "CHANGED_MIND" }));
+        Assert.True((await OkAsync(await http.GetAsync($"/api/v1/garage/jobs/{jobId}/lines/{key}/cancel-info"))).GetProperty("alreadyCancelled").GetBoolean());
+        var rest = await OkAsync(await http.GetAsync($"/api/v1/garage/jobs/{jobId}/lines/{other}/cancel-info"));
+        Assert.False(rest.GetProperty("alreadyCancelled").GetBoolean());
+        Assert.True(rest.GetProperty("verdict").GetProperty("allowed").GetBoolean());
+    }
 }
